Damage text can't be given more or less visual weight. The size on screen comes only from the distance to the camera, held between a fixed smallest and largest scale, and `SetSize` has an empty body. A critical hit or a big effect word therefore gets the same scale as an ordinary number at the same distance.

Let the code that spawns a text choose how large it is relative to the normal size. The choice should show at every distance, including where the scale is capped, and hold for the text's whole life. Texts that ask for nothing must look as they do now.

The size of a text is decided in two places that do the same arithmetic. `Start` measures the distance from the camera, divides it by 20, holds the result between 0.1 and 0.5, and writes it to `localScale` on all three axes. `Update` repeats those steps. Nothing in either block depends on what the text says or on who created it, so the caller has no influence on the result.

The class does have something that sounds like the answer: `SetSize(int nSize)`. Its body is empty, so calling it changes nothing. I don't want to give it a meaning now. The parameter is an integer with no stated unit, and it could as easily be a font size as a percentage. Any existing call that passes a value is harmless today and would suddenly resize text if I picked a unit. I prefer a separate method with a clear meaning, and I leave `SetSize` as it is.

The new method is `SetSizeRate(float fRate)`, a multiplier relative to the normal size: 1 is the present look, 1.5 is half as large again, 0.5 is half. It suits how callers already work. `GameCharacter` fetches the component and then configures it through calls such as `SetStartColor` and `AppendText`, so one more setter can sit beside them. I don't choose a rate for any particular kind of hit here, because that decision belongs to the code that spawns the text.

The main design question is where the multiplier goes relative to the clamp. Multiplying before the clamp looks natural, but it fails in common cases. From a distance of 10 upward the scale is already 0.5, so any enlargement would be cut straight off again. At very short range the lower limit of 0.1 would likewise swallow a reduction. Multiplying after the clamp keeps the ratio between an ordinary text and an emphasised one the same at every distance, which is the point of the option.

Some values make this concrete. At a distance of 6 the present lines give 6/20 = 0.3, and at 30 they give 1.5, capped to 0.5. With a rate of 1.5, the new lines give 0.45 and 0.75. Had the multiplier gone in before the clamp, the second case would still be 0.5 and the caller would see no difference. With the default rate of 1 the results are 0.3 and 0.5 again, because multiplying by one changes nothing.

A consequence is that 0.5 stops being an absolute ceiling once a caller asks for more than the normal size. That is deliberate: the limits describe how distance affects the text, and the rate is an explicit request on top of that. I put no upper bound on the rate, since any number I chose would be arbitrary. The comment that explains the distance arithmetic stays with it and gains a sentence on why the rate comes last.

Both blocks have to honour the rate. If only `Start` did, the text would fall back to its normal size on the first `Update`; if only `Update` did, its scale could jump just after creation. Rather than write the multiplication twice, I move the shared steps into one private method, `FitToCamera`, and call it from both places. It also sets the rotation, because both blocks end with that same line. `fScale` is recomputed from the distance on every call before it is multiplied, so the rate can't build up from frame to frame.

Bad input needs a decision. A rate of zero would make the text vanish and a negative one would flip it, and neither is a sensible size. The setter stores the value only when it is greater than zero; otherwise the previous rate stays, which is 1 if none was set. A not-a-number value fails that comparison too, so it never reaches `localScale`. The rate is absolute, so calling the setter twice with 1.5 gives 1.5, not 2.25.

Timing is simpler than it is for the text itself, which has to be in place before `Start` lays out the sprites. `GenerateText` runs before `FitToCamera` in `Start`, just as it runs before the scaling today, so the rate has no part in the layout. Because the multiplier goes on the root transform, the sprites and the gaps between them should grow together. A rate set before `Start` applies from the beginning, and one set later is picked up the next time `Update` fits the text. I say this in the header comment.

A test should pin the scale at distances of 6 and 30, with no rate set and with 1.5, expecting 0.3, 0.5, 0.45 and 0.75. It should run several frames at a constant distance to show that the scale stays put, and change the rate between frames to show that it takes effect. Passing 0 or -1 after 1.5 should leave 1.5 in force. The cases without a rate matter most, since they guard every text whose caller doesn't use the option.

@@ -3,12 +3,16 @@
  * removes it after 1.3 seconds. SetText or AppendText must fill strTextUse before Start, because
  * Start lays out the sprites once. Each frame, Update resizes the text based on its distance from
  * the camera, turns it to face the camera, and fades it out during its last 0.6 seconds. The
- * sprite renderers gathered by GenerateText are what the fade works on.
+ * sprite renderers gathered by GenerateText are what the fade works on. SetSizeRate makes one text
+ * larger or smaller than normal. Unlike the text, it may be set before or after Start.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class DamageText : MonoBehaviour {
+
+	// Size relative to the normal size, set with SetSizeRate. 1 is the normal size.
+	private float m_fSizeRate = 1f;
 
 	void Start()
 	{
@@ -25,6 +29,12 @@
 		
 		GenerateText();
 		
+		FitToCamera();
+	}
+	
+	// Sizes the text for its distance from the camera and turns it to face the camera.
+	void FitToCamera()
+	{
 		fCamLenght = (mCam.transform.position - this.transform.position).magnitude;
 		
 		// Scale is the distance to the camera divided by 20, kept between 0.1 and 0.5. A distance
@@ -35,6 +45,10 @@
 			fScale = 0.1f;
 		if(fScale > 0.5f)
 			fScale = 0.5f;
+		
+		// The size rate comes after the limits, so it shows at every distance. With a rate of 1.5,
+		// the two distances above give 0.45 and 0.75.
+		fScale *= m_fSizeRate;
 		
 		this.transform.localScale = new Vector3(fScale,fScale,fScale);
 		this.transform.rotation = mCam.transform.rotation;
@@ -188,17 +202,7 @@
 			}
 			
 			
-			fCamLenght = (mCam.transform.position - this.transform.position).magnitude;
-			
-			fScale = fCamLenght/20f;
-			
-			if(fScale < 0.1f)
-				fScale = 0.1f;
-			if(fScale > 0.5f)
-				fScale = 0.5f;
-			
-			this.transform.localScale = new Vector3(fScale,fScale,fScale);
-			this.transform.rotation = mCam.transform.rotation;
+			FitToCamera();
 			
 			
 			if(m_splr != null && m_fTime > 0.7f)
@@ -231,6 +235,14 @@
 	{
 	}
 	
+	public void SetSizeRate(float fRate)
+	{
+		// 1 is the normal size, 1.5 is half as large again. A rate that is not above zero would
+		// hide or flip the text, so it is ignored and the previous rate stays.
+		if(fRate > 0)
+			m_fSizeRate = fRate;
+	}
+	
 	public void SetSize(int nSize)
 	{	
 	}
